Setting a heat map definition's ItemsSource to null, as happens while data is being reloaded, always wipes the user's selection, so it is lost even if the same items return. Let users opt in to keeping the selection while there is no source. The default behaviour must stay as it is.

When the items source is null and there is a selection list, the definition calls Clear on that list unconditionally. The summary at the top of the file says this kind of pruning happens whenever ItemsSource is replaced, and also when the table resets or gains or loses rows or columns. A view model that sets its source to null before loading fresh data therefore loses the selection at the null step, before the new items can be compared with it. Nothing on the definition lets a user say that the missing source is only temporary.

I want a public boolean, KeepSelectionWithoutItemsSource, that is false by default and is checked in the condition guarding that Clear. I considered dropping the clearing altogether, but anyone who relies on a null source emptying the selection would then see different behaviour. I also considered an option that turns off all pruning, but that would leave stale items selected against a real source, which is a different and worse outcome. Only the null case is ambiguous, so only that case becomes optional. A plain property is enough for a policy that is normally set once. The cost is that, unlike ItemsSource and SelectedItems, it can't be the target of a binding.

Take a selection of A and B, with ItemsSource going to null and then to a list of A and C. Today the null step empties the selection, and A is not selected when it comes back. With the option on, A and B survive the null step, and the normal pruning against the new list then drops B and keeps A. With the option off, the result is the same as today. Reloaded objects have to compare equal to the old ones to stay selected, so freshly created items without value equality are still dropped.

Setting the option back to false does not clear anything by itself. It takes effect the next time the selection is checked, and the property's comment should say so. The summary and the comment beside Clear both need to mention the exception. CategoricalDefinition overrides OnSelectedItemsChanged, and I still have to check that it copes with selected items while there is no source. Tests should pin down the default clearing, retention across null, and the pruning once a new source arrives.

@@ -4,7 +4,8 @@
  * Source, headers and colors, and rebuild their source in OnItemsSourceChanged; row, column and
  * cell data are read through Source. Whenever ItemsSource is replaced, or the table resets or
  * gains or loses rows or columns, selected items no longer found in ItemsSource are dropped and
- * SelectedItemsChanged is raised. Structural notifications run in a fixed order: the before event,
+ * SelectedItemsChanged is raised. A null ItemsSource drops the whole selection, unless
+ * KeepSelectionWithoutItemsSource is set. Structural notifications run in a fixed order: the before event,
  * then selection pruning and its notification, then the after event.
  */
 namespace Telerik.Windows.Controls.HeatMap
@@ -94,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether SelectedItems is kept while ItemsSource is null, for example during
+        /// a reload. The default is false, which empties the selection. Items missing from a
+        /// non-null ItemsSource are dropped either way. A new value applies from the next time the
+        /// selection is checked against ItemsSource.
+        /// </summary>
+        [Description("Gets or sets whether the selected items are kept while the items source is null.")]
+        public bool KeepSelectionWithoutItemsSource { get; set; }
+
         [Description("Gets or sets the selected items.")]
         public IList SelectedItems
         {
@@ -326,10 +336,10 @@
                     selectedItems.Remove(item);
                 }
             }
-            else if (selectedItems != null && itemsSource == null)
-            {
-                // A null ItemsSource empties the selection; a null SelectedItems is left
-                // untouched.
+            else if (selectedItems != null && itemsSource == null && !this.KeepSelectionWithoutItemsSource)
+            {
+                // A null ItemsSource empties the selection unless the definition is told to keep
+                // it; a null SelectedItems is left untouched.
                 selectedItems.Clear();
             }
         }
